The analyser test follows smoothing and peak tracking only for the Low band. The Mid band's smoothed value and peak, the silent High band, and several out-of-range lookups (raw at 3, band and peak at -1) are never checked. A regression there would pass unnoticed.

The test feeds one spectrum in which Low and Mid both have energy and High is empty. It checks all three raw values. After that it checks smoothing and peak only for band 0: half the way to the raw value on the first frame, then a release to 0.9 of that and a peak decay to 0.96. The Mid raw value, 0.87 × 1.5 / 87 × 10 = 0.15, is asserted and then dropped. Nothing confirms that GetBand(1) and GetPeak(1) follow their own raw value and not band 0's, or that the empty band 2 stays at zero. The out-of-range checks also cover only some pairs: GetBand(3), GetRaw(-1) and GetPeak(3). The other side of each bound is left open for every accessor.

The Mid case is already in the test's input, so I reuse this test rather than writing a new one with a fresh spectrum. I pull the Mid raw value into a `mid` local beside `low`, and the existing GetRaw(1) assertion uses it. The arithmetic is unchanged, so no check gets looser. The attack, release and peak decay are probably shared by all bands, as the generic comments suggest. With the same 0.02 s steps the expected Mid values are then mid × 0.5 = 0.075 for the band and 0.15 for the peak on the first frame. After the silent frame they are 0.0675 and 0.144. For Low they are 1.035 and 2.07 today, and these stay as asserted.

Band 2 gets zero raw input on both frames. Its band and peak should read exactly 0, so I compare without a precision argument, as the existing zero checks do. For the bounds I add GetRaw(3), GetBand(-1) and GetPeak(-1). With those, every accessor is checked one past each end. They should return 0 like GetRaw(-1) does now, and not throw. If one of them indexes an array unguarded, the test will now catch it.

Nothing outside this test changes. No existing assertion is removed or weakened. The new lines reuse only `analyser`, `Assert.Equal` and the local values already in the test.

@@ -20,12 +20,18 @@
 
         // Low: 0.1 weighted by 1 + bin/100 over bins 1..6, times 10, times 2. Mid: one bin of 87.
         float low = 0.1f * 1.035f * 10f * 2f;
+        float mid = 0.87f * 1.5f / 87f * 10f;
         Assert.Equal(low, analyser.GetRaw(0), 4);
-        Assert.Equal(0.87f * 1.5f / 87f * 10f, analyser.GetRaw(1), 4);
+        Assert.Equal(mid, analyser.GetRaw(1), 4);
         Assert.Equal(0f, analyser.GetRaw(2));
         // Attack 25 over 0.02 s takes half the way; the peak takes the raw value.
         Assert.Equal(low * 0.5f, analyser.GetBand(0), 4);
         Assert.Equal(low, analyser.GetPeak(0), 4);
+        // Mid smooths from its own raw value; the silent High band stays at zero.
+        Assert.Equal(mid * 0.5f, analyser.GetBand(1), 4);
+        Assert.Equal(mid, analyser.GetPeak(1), 4);
+        Assert.Equal(0f, analyser.GetBand(2));
+        Assert.Equal(0f, analyser.GetPeak(2));
 
         AudioListener.spectrum = null;
         Run(1, 0.02f);
@@ -33,10 +39,15 @@
         // Release 5 and the peak's decay of 2 over 0.02 s.
         Assert.Equal(low * 0.5f * 0.9f, analyser.GetBand(0), 4);
         Assert.Equal(low * 0.96f, analyser.GetPeak(0), 4);
+        Assert.Equal(mid * 0.5f * 0.9f, analyser.GetBand(1), 4);
+        Assert.Equal(mid * 0.96f, analyser.GetPeak(1), 4);
 
         Assert.Equal(0f, analyser.GetBand(3));
         Assert.Equal(0f, analyser.GetRaw(-1));
         Assert.Equal(0f, analyser.GetPeak(3));
+        Assert.Equal(0f, analyser.GetRaw(3));
+        Assert.Equal(0f, analyser.GetBand(-1));
+        Assert.Equal(0f, analyser.GetPeak(-1));
     }
 
     [Fact]
